The letter minigame has code for saving and restoring the current phrase and progress, but nothing ever runs it. Every session starts a fresh random phrase, and a half-finished phrase is lost when the game closes. The restore code would also crash on a damaged or outdated save: a non-numeric value, a missing part, an index beyond the phrase list, or a progress past the end of the phrase. Progress should be saved as letters are collected and forgotten once a phrase is done. On the next start the unfinished phrase should resume, and a save that no longer fits should be ignored rather than throw.

Persistence exists only in pieces here. Save writes "index;progress" under the "MG" key, ClearCurrentSave blanks it, and Load reads it back. All three are private, and nothing in the class calls them, so probably nothing calls them at all. The header comment describes storing the phrase index and progress as though it happened, but gameplay never touches PlayerPrefs. Each session GameController calls Init(this) and then StartNewPhrase(), which always rolls a random index.

Even if Load were wired up as it is, it would be fragile. It calls int.Parse on both parts, so "abc" throws a FormatException and "5" with no semicolon throws an IndexOutOfRangeException on parts[1]. It does not check the index against phraseCount. It also does not check progress against the phrase length before GetNextChar indexes textToComplete. Phrase files are content and can change between versions, so a stored "3;40" could easily point past the end of a now shorter phrase 3. It would then crash inside GetNextChar. A save must never be able to break startup.

The controller already decides when a phrase starts by calling StartNewPhrase right after Init, and that call has to keep working. So I hook the resume into the first StartNewPhrase call. A new firstPhrase flag starts true. On the first call it is cleared and Load is tried, and if Load restores a phrase, StartNewPhrase returns without rolling. Every later call, including the Reinvoke two seconds after PhraseFinished, picks a random phrase exactly as today.

I considered loading from Init instead. Because the controller calls StartNewPhrase straight afterwards, the restored phrase would be overwritten at once, so that only works if the controller changes too. Keeping the decision inside StartNewPhrase leaves the controller's calls as they are.

Load now returns a bool and no longer calls StartNewPhrase itself. Otherwise an empty save would make StartNewPhrase call Load, which would call StartNewPhrase again. The flag is already cleared at that point, so it would not loop, but the control flow would be confusing.

The validation goes in order. An empty string returns false without touching PlayerPrefs. Otherwise the string must split into exactly two parts, both must parse with int.TryParse, and the index must lie in [0, phraseCount). The phrase text must be non-empty. Progress must lie in [0, Length), and when it is above zero it must not point at a skipped character. That last rule matches what LetterCollected leaves behind, because it always stops on a collectable character or at the end. I allow progress 0 regardless, because StartNewPhrase sets progress to 0 without skipping anything, and a phrase that opens with an apostrophe would otherwise be thrown away. Any failure calls ClearCurrentSave so the bad value is not read again, and returns false so a fresh phrase is rolled.

Reusing the skip rule needs it in one place. Today the five comparisons against ' ', '\n', ',', '.' and '\'' are written inline in LetterCollected's loop condition. I move them into a static IsSkippedChar(char) that both LetterCollected and Load use, so the two cannot drift apart. The "a, b" comment above the loop stays true: progress still goes 0 → 1 → 2 → 3.

The save points are straightforward. StartNewPhrase saves right after choosing, with progress 0, so closing the game before collecting anything keeps the same phrase. LetterCollected saves after updating the material and the bar, inside the branch where progress is still below the length. That is also the only branch where GetNextChar is safe. When textToComplete is empty, the case the inline comment describes, neither branch runs and nothing is saved. PhraseFinished clears the save right after setting the bar to full. If the app quits during the two-second wait before the next phrase, the next session therefore starts with a random phrase rather than reopening a finished one. The stored format stays "index;progress" under "MG", so any value already on a device is read the same way.

Some cases under the old and new code. The stored string "2;7" with phrase 2 at least 8 characters long and a letter at position 7: before, it was never read; now the first StartNewPhrase sets phraseNum to 2 and progress to 7, shows the bar at 7, and sets the material to that letter. The stored string "3;5" with phrase 3 being "a, b" (length 4): the old Load would parse both numbers and then throw in GetNextChar, because index 5 is outside the string. Now 5 ≥ 4 fails the check, the key is cleared, and a random phrase starts. "abc" used to throw a FormatException in int.Parse; now TryParse fails and the same fallback applies.

Restoring sets phraseNum to the saved index. The random pick two seconds after the resumed phrase finishes therefore still avoids repeating it, since the do/while loop rejects index == phraseNum. The phraseNum comment about -1 still holds for a fresh start with no save. Load now reads phraseCount, so it depends on Init having run first. The controller calls Init before StartNewPhrase, so that is met.

The header comment, which presents Load and Save as if they ran, gets rewritten to say when saving and clearing happen and that an unfinished phrase resumes. Load gets a summary explaining its return value, and the new flag gets one too.

Tests should cover these points. A valid save resumes on the first StartNewPhrase only, and a second call rolls a new phrase. Malformed strings, an index of phraseCount, a progress equal to the phrase length, and a non-zero progress on a space all fall back to a random phrase and leave the key empty. Collecting a letter writes "index;progress" with the new progress. Finishing a phrase empties the key before the next phrase is chosen.

@@ -2,8 +2,9 @@
  * Runs the letter-collecting minigame. A random phrase is chosen and shown on a UI bar, and the
  * letter material is set to the next character needed. Each collected letter moves progress
  * forward past spaces and punctuation. When the end is reached, the controller is told and a new
- * phrase starts two seconds later. Load and Save store the phrase index and progress in
- * PlayerPrefs as "index;progress".
+ * phrase starts two seconds later. The phrase index and progress are saved in PlayerPrefs as
+ * "index;progress" whenever a phrase starts or a letter is collected, and cleared when a phrase
+ * is finished, so the first phrase of a session resumes an unfinished one if the save still fits.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// </summary>
 	private int phraseNum = -1;
 	private int progress;
+	/// <summary>
+	/// True until the first StartNewPhrase, which tries to resume a saved phrase before picking one.
+	/// </summary>
+	private bool firstPhrase = true;
 
 
 	public void Init(GameController control){
@@ -31,6 +36,11 @@
 	}
 
 	public void StartNewPhrase(){
+		if(firstPhrase){
+			firstPhrase = false;
+			if(Load())
+				return;
+		}
 		int index;
 		do
 			index = UnityEngine.Random.Range(0, phraseCount);
@@ -40,6 +50,7 @@
 		progress = 0;
 		uiBar.SetNewPhrase(textToComplete);
 		LetterMaterialManager.SetFor(GetNextChar());
+		Save();
 	}
 
 	public void LetterCollected(){
@@ -47,15 +58,11 @@
 		// apostrophes; for "a, b" progress goes 0 → 1 (',') → 2 (' ') → 3 ('b').
 		do
 			progress++;
-		while( progress < textToComplete.Length &&
-			(textToComplete[progress] == ' ' ||
-			  textToComplete[progress] == '\n' ||
-			  textToComplete[progress] == ',' ||
-			  textToComplete[progress] == '.' ||
-			  textToComplete[progress] == '\'' ));
+		while( progress < textToComplete.Length && IsSkippedChar(textToComplete[progress]));
 		if(progress < textToComplete.Length){ // textToComplete.Length is set to zero when the coin comes too early and the next minigame has yet started
 			LetterMaterialManager.SetFor(GetNextChar());
 			uiBar.SetProgress(progress);
+			Save();
 		}
 		else if(progress == textToComplete.Length){
 			PhraseFinished();
@@ -64,6 +71,8 @@
 
 	private void PhraseFinished(){
 		uiBar.SetProgress(textToComplete.Length);
+		// A finished phrase is not resumed.
+		ClearCurrentSave();
 		control.LetterMinigameFinished(textToComplete);
 		// The next phrase starts two seconds later.
 		this.Reinvoke(StartNewPhrase, 2f);
@@ -74,29 +83,56 @@
 		return textToComplete[progress];
 	}
 
+	/// <summary>
+	/// Spaces, newlines, commas, periods and apostrophes are never collected; progress passes over them.
+	/// </summary>
+	private static bool IsSkippedChar(char c){
+		return c == ' ' || c == '\n' || c == ',' || c == '.' || c == '\'';
+	}
+
 	private void ClearCurrentSave(){
 		PlayerPrefs.SetString(prefsKey, string.Empty);
 		PlayerPrefs.Save();
 	}
 	
 
-	private void Load(){		
+	/// <summary>
+	/// Restores the phrase and progress written by Save. Returns false when nothing is stored, and
+	/// also clears the save and returns false when the stored values do not fit the phrase files.
+	/// </summary>
+	private bool Load(){
 		string saveString = PlayerPrefs.GetString(prefsKey, string.Empty);
+		if(string.IsNullOrEmpty(saveString))
+			return false;
 
-		if(string.IsNullOrEmpty(saveString))
-			StartNewPhrase();
-		else{
-			// parts[0] is the phrase index and parts[1] the progress, in the format Save writes.
-			string[] parts = saveString.Split(';');
+		// parts[0] is the phrase index and parts[1] the progress, in the format Save writes.
+		string[] parts = saveString.Split(';');
+		int savedIndex, savedProgress;
+		if(parts.Length != 2 ||
+		   !int.TryParse(parts[0], out savedIndex) ||
+		   !int.TryParse(parts[1], out savedProgress) ||
+		   savedIndex < 0 || savedIndex >= phraseCount){
+			ClearCurrentSave();
+			return false;
+		}
 
-			phraseNum = int.Parse(parts[0]);
-			textToComplete = PhraseFilesManager.GetLetterMinigamePhrase(phraseNum);
-			progress = int.Parse(parts[1]);
-			uiBar.SetNewPhrase(textToComplete);
-			uiBar.SetProgress(progress);
+		string savedText = PhraseFilesManager.GetLetterMinigamePhrase(savedIndex);
+		// The phrase files may have changed since the save. Progress must point inside the phrase
+		// and, past the start, at a collectable character, as LetterCollected always leaves it.
+		if(string.IsNullOrEmpty(savedText) || savedProgress < 0 || savedProgress >= savedText.Length ||
+		   (savedProgress > 0 && IsSkippedChar(savedText[savedProgress]))){
+			ClearCurrentSave();
+			return false;
+		}
 
-			LetterMaterialManager.SetFor(GetNextChar());
-		}
+		phraseNum = savedIndex;
+		textToComplete = savedText;
+		progress = savedProgress;
+		uiBar.SetNewPhrase(textToComplete);
+		uiBar.SetProgress(progress);
+
+		LetterMaterialManager.SetFor(GetNextChar());
+		return true;
 	}
 
 	private void Save(){
